The Element tests claim more than they check. The typed reads say that text which does not fit gives null, and a comment says 99999999999 is "too large for an int", yet nothing asserts the int read of that value. No test sits at the UInt16 boundary or checks a negative UInt16. A missing element is checked only through GetValueAsInt, and missing attributes only through the string read. An implementation that silently wraps or truncates numbers would pass today. The tests should pin down range handling and null behaviour for every typed read.

The tests for the Element wrapper cover three areas: dotted path lookup, typed reads of element text, and attributes. The typed test already states the rule that matters, namely that text which does not parse gives null. It only exercises that rule with text that is plainly not a number, such as "CDA" and "maybe". The harder case is a string that is a valid number but does not fit the target type, and that case is never asserted. The comment above the long read says 99999999999 is too large for an int, but the next line only checks GetValueAsLong. Nothing checks what GetValueAsInt gives for that text.

That gap hides a real class of bug. Suppose the int read parsed as a long and then cast. For 99999999999 it would return 1215752191 instead of null, and every current assertion would still pass. The UInt16 read has the same weakness. The fixture only has 65535, the largest value that fits, so a read that parses an int and casts to ushort would turn 65536 into 0 unnoticed. The same cast would turn -12 into 65524, and 65536 is not in the fixture while -12 is never read as a UInt16.

I could test the boundary by changing the port value, but 65535 is the useful upper edge and the existing assertion on it should stay. So I add a sibling element with the value 65536 to the info block of the shared DESCRIPTION string. With that line it also gets too long, so I split it in two. Adding a child under info does not change the GetElementList("info") count under device, which stays at one, so the path test is unaffected.

With the new element in place, the typed test can pin both sides of each limit. GetValueAsInt of "big" must be null, and so must GetValueAsUInt16 of "big". GetValueAsUInt16 must be null for "over" (65536) and for "count" (-12), while GetValueAsInt of "over" must be 65536 and of "port" must be 65535. GetValueAsLong of "count" must be -12. That shows the long read handles negatives, not only large positives. I also rewrite the comment on the long read so it describes both halves of the behaviour: the value is readable as a long, and the int read gives null rather than a wrapped number.

The missing-element case needs the same completeness. Today only GetValueAsInt is asserted on the absent "none" element. Because a missing element still returns an object so that chains keep working, each typed read on it should be null. I assert GetValueAsUInt16, GetValueAsLong, GetValueAsBoolean and GetValueAsString on it. Next to those I assert that "-12" is not a boolean, which extends the "maybe" check to numeric text.

The path test only checks that missing things are null. It never checks that a found element reports IsNull as false. An IsNull that always returned true would pass every existing IsNull assertion, so I assert false for the root and for the resolved info element. I also assert that a missing first step ("missing") is null, since today's IsNull checks all fail at the second step. A path that runs past a leaf, "device.info.model.extra", should be null as well. I merge these into one place because they sit only a few lines apart.

For attributes, the typed variants are only asserted on present attributes. I add GetAttributeAsInt and GetAttributeAsBool on the missing attribute, and GetAttributeAsInt on "kind", whose text "amp" is not a number. On a missing element, the string attribute read is already null, and I extend that to the typed attribute reads for "zones" and "online". On the real device those return 2 and true, so a null there really comes from the element being missing. These checks sit within a few lines of the existing ones, so they form one place.

Some of these expectations rest on how the wrapper parses, which I infer rather than read here. The typed reads probably use a TryParse for the exact target type. That yields null on overflow and on a sign that is out of range, and that is what the file's own comment already promises. The typed attribute reads probably build on GetAttribute, so a null string should give null. If the implementation instead parses wider and casts, the new assertions will fail, and that failure is the point.

No existing assertion is dropped or loosened. The only change to shared data is one additional child element. Every new check follows either the rule stated in the test's comments or the null-object behaviour the file header describes. The tests now catch wrapping, truncation and sign errors in the typed reads, and they confirm that absence gives null consistently across all read methods.

@@ -17,7 +17,8 @@
         private const string DESCRIPTION =
             "<root xmlns=\"urn:schemas-upnp-org:device-1-0\">" +
             "<device kind=\"amp\" zones=\"2\" online=\"TRUE\" bad=\"x\">" +
-            "<info><model>CDA</model><count>-12</count><port>65535</port><big>99999999999</big><on>false</on><word>maybe</word></info>" +
+            "<info><model>CDA</model><count>-12</count><port>65535</port><over>65536</over><big>99999999999</big>" +
+            "<on>false</on><word>maybe</word></info>" +
             "</device></root>";
 
         [Fact]
@@ -25,11 +26,17 @@
         {
             Element root = Element.Parse(DESCRIPTION);
             Element info = root.GetElement("device.info");
+            // Found elements are not null, so IsNull really tells the two cases apart.
+            Assert.False(root.IsNull());
+            Assert.False(info.IsNull());
             Assert.Equal("CDA", info.GetElement("model").GetValueAsString());
             Assert.Equal("CDA", root.GetElement("device.info.model").GetValueAsString());
             // A missing step in the middle of a path gives a null element, not an exception, and
             // later steps stay null.
             Assert.True(root.GetElement("device.missing.model").IsNull());
+            Assert.True(root.GetElement("missing").IsNull());
+            // A path that runs past a leaf finds nothing either.
+            Assert.True(root.GetElement("device.info.model.extra").IsNull());
             Assert.Null(root.GetElement("device.missing").GetValueAsString());
             Assert.True(root.GetElement("device.missing").GetElement("model").IsNull());
             Assert.Single(root.GetElement("device").GetElementList("info"));
@@ -45,8 +52,18 @@
             // gives null.
             Assert.Equal(-12, info.GetElement("count").GetValueAsInt());
             Assert.Equal((ushort)65535, info.GetElement("port").GetValueAsUInt16());
-            // 99999999999 is too large for an int, so it is read as a long.
+            // 99999999999 is too large for an int, so it reads only as a long; the int read gives
+            // null rather than a wrapped or truncated number.
             Assert.Equal(99999999999L, info.GetElement("big").GetValueAsLong());
+            Assert.Null(info.GetElement("big").GetValueAsInt());
+            Assert.Null(info.GetElement("big").GetValueAsUInt16());
+            // 65535 is the largest UInt16 and still fits an int; 65536 and -12 are outside the
+            // UInt16 range.
+            Assert.Equal(65535, info.GetElement("port").GetValueAsInt());
+            Assert.Null(info.GetElement("over").GetValueAsUInt16());
+            Assert.Equal(65536, info.GetElement("over").GetValueAsInt());
+            Assert.Null(info.GetElement("count").GetValueAsUInt16());
+            Assert.Equal(-12L, info.GetElement("count").GetValueAsLong());
             Assert.False(info.GetElement("on").GetValueAsBoolean());
             Assert.Null(info.GetElement("model").GetValueAsInt());
             Assert.Null(info.GetElement("model").GetValueAsUInt16());
@@ -54,6 +71,13 @@
             // "maybe" is not a boolean, so the read gives null instead of false.
             Assert.Null(info.GetElement("word").GetValueAsBoolean());
             Assert.Null(info.GetElement("none").GetValueAsInt());
+            // A missing element gives null from every typed read.
+            Assert.Null(info.GetElement("none").GetValueAsUInt16());
+            Assert.Null(info.GetElement("none").GetValueAsLong());
+            Assert.Null(info.GetElement("none").GetValueAsBoolean());
+            Assert.Null(info.GetElement("none").GetValueAsString());
+            // A number is not a boolean either.
+            Assert.Null(info.GetElement("count").GetValueAsBoolean());
         }
 
         [Fact]
@@ -67,9 +91,16 @@
             Assert.Null(device.GetAttributeAsInt("bad"));
             Assert.Null(device.GetAttributeAsBool("bad"));
             Assert.Null(device.GetAttribute("missing"));
+            Assert.Null(device.GetAttributeAsInt("missing"));
+            Assert.Null(device.GetAttributeAsBool("missing"));
+            // Text that is not a number is not an int either.
+            Assert.Null(device.GetAttributeAsInt("kind"));
             // A null attribute name gives null.
             Assert.Null(device.GetAttribute(null));
             Assert.Null(device.GetElement("missing").GetAttribute("kind"));
+            // On a missing element the typed attribute reads give null too.
+            Assert.Null(device.GetElement("missing").GetAttributeAsInt("zones"));
+            Assert.Null(device.GetElement("missing").GetAttributeAsBool("online"));
         }
     }
 }
